The panning camera has no way to zoom. Mouse wheel input is ignored. A two-finger touch does nothing in perspective mode, and in orthographic mode it only cancels the drag. There are fields for tracking touch positions, but nothing ever uses them.

Players should be able to zoom with the mouse wheel or a two-finger pinch, within sensible limits for both camera types. After a zoom, the camera must still stop at the world bounds and drags must move at the right speed. Zooming out must never show more than the bounds contain, and a zoom in the middle of a drag must not make the camera jump.

Today the component only pans. Update first checks whether lastPosition is zero and, if so, calls OnDragStart and returns. Otherwise it casts a ray for the pointer and hands over to OnDrag. In OnDrag the two-finger case clears lastPosition in the orthographic branch and does nothing in the perspective branch. Nothing reads the mouse wheel. The fields oldTouchPositions, oldTouchVector and oldTouchDistance are declared but never touched. The class looks like it was meant to pinch-zoom and never got there. That gap is what I want to fill.

Zoom is more than changing the camera's size, because everything Start computes depends on how much of the world is on screen. In the orthographic case Start measures pixelToWorld as the distance between the world points of screen pixels 0 and 1. It then pulls each bound inward by half a screen's worth of that distance. OnDrag multiplies every pixel delta by pixelToWorld. So if orthographicSize changes and pixelToWorld stays, two things break. Drags move at the wrong speed, and the limits in aLeftPoint and the others still describe the old view, so the view edge would either stop short of the bounds or run past them.

The perspective case has the same coupling. Start casts rays through the four screen corners and offsets each bound by the gap between the camera and the matching ground edge. A wider field of view widens that footprint, so those offsets are stale after any zoom.

So the first step is to move Start's body into a method that can run again. I will call it UpdateBounds. Start keeps its public name, because Unity calls it by that name. It now just calls UpdateBounds once, and every zoom calls it again afterwards. I keep the method as it is so both branches stay exactly as they are today. The file header describes Start as the thing that turns the bounds into limits, so I rewrite that comment. It should now say that the limits are recomputed on every zoom and that Update handles zoom before the drag.

For the zoom itself, the two camera types need different handles. For an orthographic camera the natural handle is orthographicSize. For a perspective camera there are two options: change fieldOfView, or move the camera along its forward axis. Moving it would change its height. ConstrainCamera's comment says that y passes through and the camera's height never changes, and the ground raycasts in UpdateBounds assume a fixed rig. So I change fieldOfView, which leaves the transform alone apart from the clamp.

Both handles get inspector limits with defaults that suit the one known setup. BattleScene adds a plain Camera, which is perspective with a field of view of 60, and sets bounds from -60 to 60 in x and -30 to 80 in z. Limits of 15 to 90 degrees and an orthographic size of 2 to 40 leave that starting state untouched. The limits only apply when a zoom happens, so a camera that starts outside them is not snapped anywhere. A ZoomSpeed field sets how much of the current zoom one wheel step changes.

Input goes through one method, HandleZoom, called at the very top of Update, before the lastPosition check. It has to come first. When lastPosition is zero, Update returns right after OnDragStart, so a pinch or wheel placed later would only work during a drag.

With exactly two touches, HandleZoom works out the finger distance. If the previous frame also had two touches, it scales the zoom by the old distance over the new one, so spreading the fingers zooms in. It then stores the positions in oldTouchPositions and the vector and distance in oldTouchVector and oldTouchDistance. On any frame without two touches it clears oldTouchPositions, so the next pinch starts fresh instead of comparing against a distance from long ago. A zero distance on either side is skipped, since it would give a factor of zero or a division by zero.

While a pinch lasts, HandleZoom returns true. Update then clears lastPosition and returns, so the drag logic never sees two fingers. This also removes a jump in perspective mode. The two-finger case there leaves lastPosition as a stale ground point, and the remaining finger's first Moved frame would compare against it. Now, after a pinch, the drag waits for OnDragStart, as it does after any other drag ends.

The wheel uses Input.mouseScrollDelta.y, not a named input axis, so nothing depends on project input settings. The factor is one minus the scroll times ZoomSpeed. A large trackpad delta can push that factor to zero or below. Every result passes through Mathf.Clamp with the minimum limit, so it lands on the minimum rather than on a negative size.

ApplyZoom does the shared work. It remembers the old size or field of view, sets the clamped new one, and runs UpdateBounds. The edge case I care about is zooming out until the view is wider or taller than the bounds. Then aLeftPoint exceeds aRightPoint or aBotPoint exceeds aTopPoint. ConstrainCamera checks x against the right limit last and z against the bottom limit last, so it would quietly pin the camera to aRightPoint and aBotPoint.

So when a zoom out produces inverted limits, ApplyZoom restores the old value and recomputes. The check covers only zooms that grow the view. A zoom in is always kept, so a camera that starts too wide can still be zoomed back into a valid state. When a zoom is kept, ConstrainCamera runs on the current position, so a zoom out near an edge pulls the camera back inside the new limits.

In perspective mode a wheel zoom can arrive during a mouse drag. There lastPosition holds a ground hit point, which no longer lies under the pointer once the field of view or the clamp has moved things. The next OnDrag would read that as a large delta. So after a kept perspective zoom with the button held and a drag active, ApplyZoom casts lastPosition again. Orthographic drags store screen coordinates, which a zoom does not invalidate.

A worked example shows what the recompute changes. Take an orthographic camera with orthographicSize 5 on an 800 by 600 screen. Its pixelToWorld is 10 over 600, about 0.0167, so with LeftPoint -60, aLeftPoint is -60 plus 400 times that, about -53.33. Today a wheel step leaves all of that in place and leaves the size at 5. Under the new lines, one step up with ZoomSpeed 0.1 sets the size to 4.5. pixelToWorld becomes 0.015, aLeftPoint becomes -54, and a 100-pixel drag moves the camera 1.5 world units instead of about 1.67.

Now a pinch on the same camera where the fingers go from 200 to 250 pixels apart. The factor is 0.8, so the size goes from 5 to 4. If the size were 40 and a further zoom out would make the view taller than the 110-unit z range, the limits would invert and the size would stay at 40. With the given bounds and a 4:3 screen, the width hits the 120-unit x range at a size of 45, so the default maximum of 40 never gets there. The revert is a safety net for larger limits or tighter bounds.

A perspective camera that misses the ground at a corner after a wide zoom gets a zero hit point from GetHitPoint, probably giving odd limits. That is already true of Start, and the inversion check catches the worst of it.

A test should pin down several behaviours. Start still gives the same limits as before. A wheel step in each mode scales the size or field of view by the expected factor and recomputes pixelToWorld and the limits. A pinch with growing finger distance zooms in, and its first frame changes nothing. A zoom out that would invert the limits is undone while a zoom in is kept. After a zoom the camera sits inside the new limits. And in perspective mode, a wheel step during a held-button drag does not move the camera on the following frame.

@@ -1,9 +1,11 @@
 /*
- * Pans a camera by mouse or one-finger drag while keeping it within world x and z bounds. Start
- * turns those bounds into limits for the camera position, using pixel size for an orthographic
- * camera or ground raycasts at the screen corners for a perspective one. Update runs the drag:
- * OnDragStart records where it begins, and OnDrag moves the camera through ConstrainCamera. A zero
- * lastPosition marks that no drag is active.
+ * Pans a camera by mouse or one-finger drag while keeping it within world x and z bounds, and zooms
+ * it by mouse wheel or two-finger pinch. UpdateBounds turns those bounds into limits for the camera
+ * position, using pixel size for an orthographic camera or ground raycasts at the screen corners for
+ * a perspective one; Start runs it once and every zoom runs it again, since the limits depend on how
+ * much of the world the view covers. Update handles zoom first, then the drag: OnDragStart records
+ * where it begins, and OnDrag moves the camera through ConstrainCamera. A zero lastPosition marks
+ * that no drag is active.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public float RightPoint;
 	public float TopPoint;
 	public float BotPoint;
+
+	// Zoom limits: orthographic size for an orthographic camera, vertical field of view in degrees
+	// for a perspective one. ZoomSpeed is the share of the current zoom that one wheel step changes.
+	public float MinOrthographicSize = 2f;
+	public float MaxOrthographicSize = 40f;
+	public float MinFieldOfView = 15f;
+	public float MaxFieldOfView = 90f;
+	public float ZoomSpeed = 0.1f;
 
 	private float aLeftPoint;
 	private float aRightPoint;
@@ -44,6 +54,12 @@
 
 	public void Start()
 	{
+		UpdateBounds();
+	}
+
+	// Works out the limits for the camera position from the world bounds and the current zoom.
+	void UpdateBounds()
+	{
 		if(camera1.orthographic)
 		{
 			var tmp0 = camera1.ScreenToWorldPoint(new Vector3(0, 0));
@@ -122,9 +138,55 @@
 		return hit.point;
 	}
 
+	// Reads a two-finger pinch and the mouse wheel and zooms the camera. Returns true while a pinch
+	// is in progress, so the caller can hold off dragging.
+	bool HandleZoom()
+	{
+		if(Input.touchCount == 2)
+		{
+			Vector2 touch0 = Input.GetTouch(0).position;
+			Vector2 touch1 = Input.GetTouch(1).position;
+			Vector2 touchVector = touch0 - touch1;
+			float touchDistance = touchVector.magnitude;
+
+			// Spreading the fingers zooms in: the view scales by the old finger distance over the new
+			// one, so the world under the fingers keeps roughly its screen size.
+			if(oldTouchPositions[1] != null && oldTouchDistance > 0 && touchDistance > 0)
+			{
+				ApplyZoom(oldTouchDistance / touchDistance);
+			}
+
+			oldTouchPositions[0] = touch0;
+			oldTouchPositions[1] = touch1;
+			oldTouchVector = touchVector;
+			oldTouchDistance = touchDistance;
+			return true;
+		}
+
+		// No pinch this frame, so the next one starts fresh.
+		oldTouchPositions[0] = null;
+		oldTouchPositions[1] = null;
+
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0)
+		{
+			// Scrolling up zooms in: a step of 1 with ZoomSpeed 0.1 scales the view to 0.9.
+			ApplyZoom(1f - scroll * ZoomSpeed);
+		}
+
+		return false;
+	}
+
 	public GameObject hitIndicator;
 	public void Update()
 	{
+		// A pinch takes the place of a drag, so any drag in progress is dropped while it lasts.
+		if(HandleZoom())
+		{
+			lastPosition = Vector3.zero;
+			return;
+		}
+
 		// A lastPosition of Vector3.zero means no drag is active, so only the start is looked for
 		// until one is recorded.
 		if(lastPosition == Vector3.zero)
@@ -257,6 +319,45 @@
 		lastPosition = Vector3.zero;
 	}
 
+	// Scales the zoom by factor within the limits, refreshes the position limits and pulls the camera
+	// back inside them. A zoom out that would show more than the bounds hold is undone.
+	void ApplyZoom(float factor)
+	{
+		if(camera1.orthographic)
+		{
+			float oldSize = camera1.orthographicSize;
+			camera1.orthographicSize = Mathf.Clamp(oldSize * factor, MinOrthographicSize, MaxOrthographicSize);
+			UpdateBounds();
+
+			if(camera1.orthographicSize > oldSize && (aLeftPoint > aRightPoint || aBotPoint > aTopPoint))
+			{
+				camera1.orthographicSize = oldSize;
+				UpdateBounds();
+				return;
+			}
+		}
+		else
+		{
+			float oldFieldOfView = camera1.fieldOfView;
+			camera1.fieldOfView = Mathf.Clamp(oldFieldOfView * factor, MinFieldOfView, MaxFieldOfView);
+			UpdateBounds();
+
+			if(camera1.fieldOfView > oldFieldOfView && (aLeftPoint > aRightPoint || aBotPoint > aTopPoint))
+			{
+				camera1.fieldOfView = oldFieldOfView;
+				UpdateBounds();
+				return;
+			}
+		}
+
+		ConstrainCamera(camera1.transform.position);
+
+		// A perspective drag keeps a ground point in lastPosition, which no longer lies under the
+		// pointer once the view has changed, so it is taken again to avoid a jump.
+		if(!camera1.orthographic && lastPosition != Vector3.zero && Input.GetMouseButton(0))
+			lastPosition = GetHitPoint(Input.mousePosition);
+	}
+
 	public void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
